The export test adds a message with an unparsable MsgId, checks that Export reports it, and then deletes it. If that check fails or throws, the delete never runs. The bad message then stays in the shared database, and every later Export fails. That includes the first Export of the same test on every following run, so one failure poisons the suite until someone cleans the database by hand. The test should recover from such a leftover, always remove its bad message, and confirm that Export works again afterwards.

ExportWritesVehiclesWithTheirEventsOrTheParseError is the one test whose leftovers are harmful. Most tests leave rows behind on purpose. The class comment says names come from Unique, so those rows never collide. The export test is different. It first asserts that Export succeeds. Later it adds a message whose MsgId is "x1", asserts that the Export redirect contains "'x1'", and only then posts DeleteMessage for it. Those three steps run in sequence with nothing protecting them.

The trouble is that a message with "x1" is not harmless like the other leftovers. The test itself shows that its presence makes Export fail and name the value. The test depends on that, and the comment above those lines says the message is deleted "so later exports succeed". So the delete is load-bearing. It only runs if Assert.Contains passes and Redirect does not throw. If Export ever answers with success while the bad row exists, Redirect's GetProperty("redirect") throws. If the text differs, Assert.Contains throws. Either way the row stays.

Take one example. A run stops after AddMessage(Unique(), "x1") but before the delete. On the next run, the test adds its model, manufacturer, event and a message with MsgId "1234", and calls Success("Export"). Today that Export presumably fails on the stale "x1". The test then fails at its very first assertion, and it keeps failing on every run after that. Nothing in the file removes the row, because its Function came from an old Unique() value that no current test knows. Under the new lines, the stale row is deleted through the app before that first Export. Export then succeeds and returns success, and the vehicle check against MyData.db proceeds as before.

The fix has two halves. The first protects the current run: the assertion on the bad value goes inside a try, and the DeleteMessage post goes in the finally. The delete then happens whether the assertion passes, fails or throws. The second half repairs earlier runs: before the first Export, the test clears any message that still carries the bad MsgId.

To find those stale rows I need a stable marker. The Function values are random, but the MsgId is the same every time. I lift "x1" into a constant, BadMsgId. The test posts it and checks for "'" + BadMsgId + "'" in the redirect, which is the same text as the literal "'x1'" today. A small helper, RemoveBadMessages, queries db.Canmessage for rows with that MsgId. It selects only their IDs, so the test context tracks no entities. For each ID it posts DeleteMessage, and then it asserts that none remain. This relies on the entity exposing MsgId as a string. That is probably so, since the form field of the same name accepts "x1" and Export later reports it verbatim, but it is the one assumption I am making about code outside the test.

I delete through the app rather than calling Remove on the test's own context. Every other deletion in the class goes through the controller actions, and the comment on the db field describes the separate context as used to seed the user and to check what the app wrote. Writing messages directly from the test would break that split. The one exception is seeding the user.

I considered making the class IDisposable and cleaning up in Dispose. That would also clean up the per-instance user. But Dispose is the wrong place for this row. It runs after the test body, while the damage also comes from rows left by earlier processes that never reached their cleanup. Clearing before use handles both cases. It also stays inside the one test that owns the risk, rather than spreading teardown across tests whose leftovers do no harm.

The test also gets sharper. After the finally block, it asserts that no message with BadMsgId remains and that Export succeeds again. Today the claim that later exports succeed is only a comment. Now it is checked, so a DeleteMessage that silently does nothing shows up here instead of in the next run. I keep the success check after the finally rather than inside it. An assertion in a finally block would hide the original failure from the try.

Edge cases: if no stale row exists, RemoveBadMessages finds an empty list and posts nothing, so a clean database behaves exactly as today. Its closing assertion then passes trivially. If AddMessage for the bad row throws before returning, the try has not started, so badId is never assigned. The next run's pre-clean picks the row up instead. xUnit runs the tests of one class one after another, so no other test here sees the short window in which the bad row exists.

Finally, the class comment and the field get notes. They record that BadMsgId is the one deliberate collision across runs, and that such a row must never outlive its test. The old comment in the export test, which said the message is deleted afterwards, becomes one that explains the finally. That way no comment describes the old unprotected order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs against the real app and its database. Names come from Unique, so rows left by other
-    /// tests or runs don't collide.
+    /// tests or runs don't collide. The one exception is the unparsable MsgId of the export test,
+    /// which is cleared before use and removed even when an assertion fails.
     /// </summary>
     public class HomeControllerTests : IClassFixture<WebApplicationFactory<Program>>
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly can_databaseContext db = new can_databaseContext();
         private readonly string user = Unique();
+        /// <summary>
+        /// A MsgId that Export can't parse. While a message with it exists every Export fails, so
+        /// such a row must never outlive the test that adds it.
+        /// </summary>
+        private const string BadMsgId = "x1";
 
         public HomeControllerTests(WebApplicationFactory<Program> factory)
         {
@@ -76,6 +82,20 @@
             return db.Canmessage.Single(s => s.Function == function).IdcanMessage.ToString();
         }
 
+        /// <summary>
+        /// Deletes, through the app, every message carrying BadMsgId. A run that stopped between
+        /// adding and deleting such a message leaves it behind, and it would fail every Export.
+        /// </summary>
+        private async Task RemoveBadMessages()
+        {
+            var stale = db.Canmessage.Where(s => s.MsgId == BadMsgId).Select(s => s.IdcanMessage).ToList();
+            foreach (var id in stale)
+            {
+                await Post("DeleteMessage", ("IdcanMessage", id.ToString()));
+            }
+            Assert.False(db.Canmessage.Any(s => s.MsgId == BadMsgId));
+        }
+
         [Fact]
         public async Task ManufacturersAndModelsComeAndGo()
         {
@@ -135,6 +155,8 @@
             string modelId = await AddModel(name);
             await Post("AddEvent", ("ModelIdModel", modelId), ("CanmessageIdcanMessage", await AddMessage(name, "1234")));
 
+            // A bad message left by an earlier, interrupted run would make this Export fail.
+            await RemoveBadMessages();
             Assert.True(await Success("Export"));
             // The app runs in this process, so the same relative path names the file that Export
             // wrote.
@@ -145,11 +167,20 @@
                 Assert.Equal(1234, Assert.Single(vehicle.SupportEvents).Msg_ID);
             }
 
-            // A MsgId that won't parse makes Export name the bad value. The message is deleted
-            // afterwards so later exports succeed.
-            string badId = await AddMessage(Unique(), "x1");
-            Assert.Contains("'x1'", await Redirect("Export"));
-            await Post("DeleteMessage", ("IdcanMessage", badId));
+            // A MsgId that won't parse makes Export name the bad value. The message is deleted in
+            // finally, so a failed assertion here can't leave it to break later exports.
+            string badId = await AddMessage(Unique(), BadMsgId);
+            try
+            {
+                Assert.Contains("'" + BadMsgId + "'", await Redirect("Export"));
+            }
+            finally
+            {
+                await Post("DeleteMessage", ("IdcanMessage", badId));
+            }
+            // With the bad message gone, Export works again.
+            Assert.False(db.Canmessage.Any(s => s.MsgId == BadMsgId));
+            Assert.True(await Success("Export"));
         }
 
         [Fact]
